The two phone-function events that carry a JSON payload, BlfPfUpdate and QueueAgentLoginChangedEvent, each hold their own full copy of the decoding and failure handling. The copies differ only in the info type and the property they fill, so any fix to how a bad payload is treated has to be made twice and can easily drift. We want that handling to exist once. Nothing should change for consumers: same event types, same info properties, same validity flag, same trace texts, and still no assignment when decoding fails.

Both events do the same thing after base.FinishProcessing(): wrap the bytes of _json in a MemoryStream, build a DataContractJsonSerializer for a nested info class, read the object, and store it in a property. If that fails, both clear isValidData, trace the raw JSON with a fixed message, and trace the exception. Only two things differ, the type handed to the serializer and the property that receives the result. The comment in the second catch even says it is the same failure handling as the BLF event, which is a good sign that it should be one piece of code.

The cost is in maintenance. The contract that a failed decode marks the event invalid without throwing is written out twice, and nothing keeps the two versions aligned. If someone adjusts what happens on a bad payload in BlfPfUpdate, QueueAgentLoginChangedEvent silently keeps the old behaviour. The trace text shows how such copying goes: the agent login event also reports "Blf data", which looks like a leftover from the event it was modelled on.

I put the shared part in a small abstract class, JsonPhoneFunctionStateUpdateEvent, that sits between PhoneFunctionStateUpdateEvent and the two events. The code needs _json and sets isValidData, and both are inherited members of the event, so an instance method on a common base reaches them directly. A static helper would have to take the JSON as an argument and hand the failure back, and each event would again need its own branch to clear the flag. Putting the method on PhoneFunctionStateUpdateEvent itself would offer JSON decoding to every other event derived from it, which is wider than this needs.

The method is ReadJson<T>, and it takes an Action<T> that stores the result. I considered a bool-returning form with an out parameter, but each event would then need a local variable and an if around the assignment. With the callback each event is left with one statement, for example ReadJson<BlfPfInfo>(info => PfInfo = info). The callback runs inside the try, exactly where the assignment happens today, and it is reached only after ReadObject and the cast succeed. A failed read therefore still leaves the property untouched.

Making the base class generic, with a single typed Info property, would cut even more, but PfInfo and AgentLoginInfo are the names consumers use. The code that works out when a queue ended reads QueueEndedUtcTs through both of them after a null check, so the properties stay where they are, with their protected setters. FinishProcessing also stays as an override in each event, which keeps the order plain to read: base handling first, then the decode.

Take a BLF payload of {"qEndedUtcTs":1700000000}. Today ReadObject returns a BlfPfInfo whose QueueEndedUtcTs is 1700000000, PfInfo is set to it, and isValidData is not touched by this code. With ReadJson, typeof(T) is typeof(BlfPfInfo), the same object comes back, and the lambda puts it in PfInfo. The result is identical.

Now take {"qEndedUtcTs":3000000000}, which is outside the Int32 range. Today ReadObject throws, the catch sets isValidData to false, traces "Could not deseiralize json Blf data: " followed by that JSON, then traces the exception, and PfInfo is not assigned. Under the new code the same exception lands in the catch in ReadJson, the same two traces go out in the same order, and the lambda never runs. An agent login payload cut off after {"qEndedUtcTs": behaves the same way for AgentLoginInfo.

There are a few details I keep on purpose. The call to CharacterEncoder.GetBytes stands before the try today, so an exception from the encoding step escapes FinishProcessing; I leave it before the try, because moving it would turn a thrown exception into a quiet invalid event. A JSON literal null makes ReadObject return null, which is assigned without clearing the flag, and that stays so. The misspelled trace text also stays as it is, since someone may be searching logs for it.

The concrete types keep their names and public constructors, so code that creates them or registers handlers by typeof(BlfPfUpdate) or typeof(QueueAgentLoginChangedEvent) is unaffected by an extra class in between. The new class has to be public because public classes derive from it, but it is abstract with a protected constructor and holds no state of its own. That last point also means it does not matter if base processing happens to be started from a constructor.

The comments need attention too. The header has to say that the decoding goes through ReadJson, and I narrow its "If anything throws" to the read, since the encoding is not covered. The remark on the Int32 range should point at the catch in ReadJson. A test should pin, for each event, a good payload filling its property and a malformed one leaving the property null with the event marked invalid, plus the out-of-range timestamp.

@@ -1,8 +1,9 @@
 /*
  * Decodes the JSON payload of two phone-function state update events into typed info objects once
  * base processing has finished. Each event overrides FinishProcessing and calls the base first. It
- * then encodes _json to bytes with CharacterEncoder and reads them with DataContractJsonSerializer
- * into its nested DataContract class. If anything throws, the event clears its isValidData flag
+ * then calls the shared ReadJson, which encodes _json to bytes with CharacterEncoder and reads them
+ * with DataContractJsonSerializer
+ * into its nested DataContract class. If the read throws, the event clears its isValidData flag
  * and traces the raw JSON and the exception, and the info property is not assigned.
  */
 using System;
@@ -15,7 +16,33 @@
 
 namespace Fensatix.Interact.Phone
 {
-    public class BlfPfUpdate : PhoneFunctionStateUpdateEvent
+    public abstract class JsonPhoneFunctionStateUpdateEvent : PhoneFunctionStateUpdateEvent
+    {
+        protected JsonPhoneFunctionStateUpdateEvent(Hashtable tags) : base(tags)
+        {
+        }
+
+        protected void ReadJson<T>(Action<T> assign)
+        {
+            var stream = new MemoryStream(CharacterEncoder.GetBytes(_json));
+
+            try
+            {
+                var js = new DataContractJsonSerializer(typeof(T));
+                assign((T)js.ReadObject(stream));
+            }
+            catch (Exception e)
+            {
+                // A failed decode marks the event invalid instead of rethrowing. Consumers should
+                // check the validity flag before reading the info property.
+                isValidData = false;
+                Trace.Instance.TraceError("Could not deseiralize json Blf data: " + _json);
+                Trace.Instance.TraceError(e);
+            }
+        }
+    }
+
+    public class BlfPfUpdate : JsonPhoneFunctionStateUpdateEvent
     {
         public BlfPfUpdate(Hashtable tags) : base(tags)
         {
@@ -29,21 +56,7 @@
             // of the tags is complete.
             base.FinishProcessing();
 
-            var stream = new MemoryStream(CharacterEncoder.GetBytes(_json));
-
-            try
-            {
-                var js = new DataContractJsonSerializer(typeof(BlfPfInfo));
-                PfInfo = (BlfPfInfo)js.ReadObject(stream);
-            }
-            catch (Exception e)
-            {
-                // A failed decode marks the event invalid instead of rethrowing. Consumers should
-                // check the validity flag before reading PfInfo.
-                isValidData = false;
-                Trace.Instance.TraceError("Could not deseiralize json Blf data: " + _json);
-                Trace.Instance.TraceError(e);
-            }
+            ReadJson<BlfPfInfo>(info => PfInfo = info);
         }
 
         [DataContract]
@@ -55,14 +68,14 @@
             public bool Dnd { get; set; }
             /// <summary>
             /// The value is an int, so a JSON number outside the Int32 range makes ReadObject
-            /// throw, and that lands in the catch above.
+            /// throw, and that lands in the catch in ReadJson.
             /// </summary>
             [DataMember(Name = "qEndedUtcTs")]
             public int QueueEndedUtcTs { get; set; }
         }
     }
 
-    public class QueueAgentLoginChangedEvent : PhoneFunctionStateUpdateEvent
+    public class QueueAgentLoginChangedEvent : JsonPhoneFunctionStateUpdateEvent
     {
         public QueueAgentLoginChangedEvent(Hashtable tags) : base(tags)
         {
@@ -74,21 +87,7 @@
         {
             base.FinishProcessing();
 
-            var stream = new MemoryStream(CharacterEncoder.GetBytes(_json));
-
-            try
-            {
-                var js = new DataContractJsonSerializer(typeof(QueueAgentLoginInfo));
-                AgentLoginInfo = (QueueAgentLoginInfo)js.ReadObject(stream);
-            }
-            catch (Exception e)
-            {
-                // This is the same failure handling as the BLF event: the exception is swallowed,
-                // the event is flagged invalid, and AgentLoginInfo keeps its previous value.
-                isValidData = false;
-                Trace.Instance.TraceError("Could not deseiralize json Blf data: " + _json);
-                Trace.Instance.TraceError(e);
-            }
+            ReadJson<QueueAgentLoginInfo>(info => AgentLoginInfo = info);
         }
 
         [DataContract]
